Looking up a single explore through GetLocalExploreById only works when the explore sits on the main route or its route was loaded earlier. For an explore on any other route the caller gets null, although the backend can say which route it belongs to. Screens that show an explore's details or photo then have nothing to show. The lookup should also find explores on other routes, at the price of extra requests on such a miss. Explores already cached or on the main route should resolve as they do today, and one that belongs to no known route should still give null.

GetLocalExploreById answers from exploreResultMap when the id is there. Otherwise it asks for the main route id, loads that route's explores through GetRouteExploreByRouteId, and looks in the map once more. Nothing else is tried. An explore on a route nobody has loaded yet is therefore reported as null, which a caller cannot tell apart from an explore that does not exist. The comment in the method states this limit openly, so it is a known gap and not an accident.

The gap matters because explores away from the main route do turn up in practice. FigureDetailGui asks GetRouteIdByExploreId for an explore's route and then makes that route the main one, which only makes sense if the two can differ. ArPhotoGui and ExploreInfoController both call GetLocalExploreById with an arbitrary explore id, so they are exposed to the null. FigureDetailGuiController asks for an explore's name, which probably goes through the same lookup.

The backend already offers the missing piece: GetRouteIdByExploreId requests the route for one explore. So after the main route has been tried and the id is still absent, I ask that endpoint for the owning route and load its explores with the existing GetRouteExploreByRouteId. The explore then lands in the same map as all the others, and the final lookup line needs no change. The main route stays first, because an explore found there should cost exactly the requests it costs now.

I considered falling back to the single-explore endpoint behind GetExploreById. That would return a DTO living outside the maps, so the next lookup of the same id would miss again, and its completion flag would probably not follow the later refreshes that the cached objects get. Loading the whole owning route costs a larger reply once, but afterwards every explore on that route is a local hit. Loading all routes up front would be wasteful for the common case.

Take explore 12 on route 3, with main route 1 and nothing cached. Today route 1's explores are loaded, 12 is not among them, and the result is null. With the fallback, the endpoint answers 3, route 3's explores are loaded, and the DTO for 12 comes back; asking for 12 again makes no request at all. If 12 sits on route 1 instead, it is in the map after the first load and the owning-route request is never sent, so both behaviours are identical.

Several replies should end the search quietly. A failed status leaves the result null, as does an id of zero or below, which cannot name a route here. If the owner is the route just tried, loading it again straight away gains nothing. If the owner's list is already in routeExploreResultListMap, a further call would probably only refresh completion states and not bring in a new explore, so I stop there too. I do assume that a successful status carries a body, as GetRouteIdByExploreId does when it reads data.result; that still has to be checked against the server.

I leave GetRouteIdByExploreId's own behaviour alone. It reads the result without looking at the status, and FigureDetailGui feeds its value into SetMainRoute, so giving it a new answer for failures would be a separate decision. The fallback therefore makes its own request and checks the status itself. To keep the two from drifting apart, the path moves into a constant they share; for explore 12 the request string still ends in explore_id=12, exactly as now. The description at the top of the class also needs a sentence on the new lookup order.

A test with a stubbed RestService should pin down the order of requests as well as the result. The cases are a cached id with no requests, an id on the main route with no owner request, an id on route 3 that is found and then cached, and null when the owner request fails, answers -1, or names the main route again. One more check is worth having: the fallback must not alter MainRouteId beyond what the existing main route request does, since looking at an explore should not switch the visitor's route.

@@ -3,7 +3,9 @@
  * and caches some of it in memory so repeated lookups can skip requests. The route list is cached
  * once in _routes and indexed by id in _routeMap. Explores are cached per route in
  * routeExploreResultListMap and indexed by id in exploreResultMap; later calls for the same route
- * only refresh is_complete flags. The main route id lives in SettingService.MainRouteId, which
+ * only refresh is_complete flags. Looking up an uncached explore loads the main route first and
+ * then, if the explore is not on it, the route that the backend names for that explore.
+ * The main route id lives in SettingService.MainRouteId, which
  * Setup and each SetRouteIdDefaultEvent reset to 1, and which GetMainpageRouteId and SetMainRoute
  * overwrite.
  */
@@ -60,6 +62,11 @@
         /// </summary>
         private const int DefualtRouteId = 1;
         /// <summary>
+        /// Path that answers with the id of the route an explore belongs to; the explore id is
+        /// appended.
+        /// </summary>
+        private const string RouteIdByExplorePath = "/route/get-route-id-by-explore?explore_id=";
+        /// <summary>
         /// MainRouteId is reset to DefualtRouteId immediately and again on each
         /// SetRouteIdDefaultEvent, so any id stored before setup is overwritten.
         /// </summary>
@@ -232,14 +239,18 @@
         }
         public async Task<ExploreDto> GetLocalExploreById(int exploreId)
         {
-            // On a cache miss, only the main route's explores are loaded, which may also send a
-            // request for the main route id. An explore from another route stays null. Example: id
-            // 12 is uncached and the main route is 1, so route 1's explores are fetched; if 12 is
-            // not among them, null is returned.
+            // On a cache miss, the main route's explores are loaded first, which may also send a
+            // request for the main route id. If the explore is not among them, the route it belongs
+            // to is loaded as well. Example: id 12 is uncached and on route 3 while the main route
+            // is 1, so route 1's explores are fetched, then route 3's, and 12 is returned.
             if (!exploreResultMap.ContainsKey(exploreId))
             {
                 var routeId = await GetMainpageRouteId();
                 await GetRouteExploreByRouteId(routeId);
+                if (!exploreResultMap.ContainsKey(exploreId))
+                {
+                    await LoadOwningRouteExplores(exploreId, routeId);
+                }
             }
 
             return exploreResultMap.ContainsKey(exploreId)? exploreResultMap[exploreId]:null;
@@ -349,8 +360,32 @@
 
         public async Task<int> GetRouteIdByExploreId(int exploreId)
         {
-            var result = await RestService.HttpGet<RouteIdByExplore>($"/route/get-route-id-by-explore?explore_id={exploreId}",null,true);
+            var result = await RestService.HttpGet<RouteIdByExplore>(RouteIdByExplorePath + exploreId,null,true);
             return result.data.result;
+        }
+
+        /// <summary>
+        /// Loads the explores of the route that exploreId belongs to, unless that route is
+        /// unknown, is the one the caller has just tried, or is cached already.
+        /// </summary>
+        private async Task LoadOwningRouteExplores(int exploreId, int triedRouteId)
+        {
+            var result = await RestService.HttpGet<RouteIdByExplore>(RouteIdByExplorePath + exploreId,null,true);
+            if (!result.status)
+            {
+                return;
+            }
+            var owningRouteId = result.data.result;
+            // An id of zero or below names no route.
+            if (owningRouteId <= 0 || owningRouteId == triedRouteId)
+            {
+                return;
+            }
+            // A cached route would only have its completion states refreshed.
+            if (!routeExploreResultListMap.ContainsKey(owningRouteId))
+            {
+                await GetRouteExploreByRouteId(owningRouteId);
+            }
         }
 
         public static bool IsBox(ExploreDto exploreDto)
